Adding, moving or retuning a level in the game scene's manager means editing ten near-identical blocks, each of which reads the "SelectedLevel" preference again, sets the same 200-second limit and repeats the car placement code. The last level number, 10, is also written separately into the next-level logic. If the two disagree, "Next" can move to a level that never gets set up. Each level's start should be described in one place, with the level count coming from that description. Behaviour for levels 1 to 10 and for out-of-range values must not change.

Today Awake holds a chain of ten separate if statements. Each one compares PlayerPrefs.GetInt("SelectedLevel") with a literal from 1 to 10. Each matching block does the same four things: it enables Colliders[n - 1], sets Timer1 to 200, writes a fixed Vector3 into PlayerCar.transform.position and writes a fixed Vector3 into PlayerCar.transform.eulerAngles. Only the position and the rotation really differ between levels. Every rotation has the form (0, y, 0), so a single heading per level captures it. The rest is copied ten times, including the preference lookup, which runs ten times on every scene load.

Because the level data is spread through control flow, the number of levels exists only as a pattern in the code. NextLevel repeats that number separately as the literal 10 in its bound check. Adding an eleventh level means a new if block in Awake, a new number in NextLevel and an updated comment on Colliders. Missing any one of them gives a confusing result. If NextLevel were raised to 11 without a new Awake block, the reloaded scene would set up nothing, and Timer1 would stay at its field default of 40. If an Awake block were added without touching NextLevel, the new level could only be reached from the menu. The duplicated 200 has the same weakness on a smaller scale: retuning the limit means ten identical edits.

I want each level's start to be data: one table whose entry i is the start of level i + 1, plus one constant for the time limit. A small private struct, LevelStart, holding a Vector3 Position and a float Heading is enough. A static readonly array, LevelStarts, holds the ten entries in level order, with a trailing comment naming each level so the table stays readable. LevelTimeLimit is a const float with the value 200. Awake then reads the preference once into a local, checks that it lies between 1 and LevelStarts.Length, and runs a single block: it enables Colliders[level - 1], assigns the limit, sets the position from the entry, and sets eulerAngles to a new Vector3 with zero x and z and the entry's heading as y. NextLevel compares the stored level with LevelStarts.Length instead of 10, so the last level is whatever the table's last entry is.

I considered two parallel arrays, one of positions and one of headings, since that needs no new type. But two arrays can drift apart in length or order, and that mistake is easy to make in exactly the edits this change is meant to simplify. One array of a two-field struct keeps each level's numbers on one line. I also considered storing the full euler Vector3 for each level rather than just the heading, but every current value has zero x and z. Keeping only the heading shortens the table and matches how the levels are actually laid out. If a tilted start is ever needed, the struct can take a Vector3 then.

I also thought about moving the table into the inspector as a serialized array, so designers could edit it in the scene. That would change where the data lives, and it would need the scene to be filled in. Objects that are built in code, the way the example program builds this component, would then start with an empty table and set up nothing for any level. A static readonly table keeps today's behaviour for every way the component is created. Colliders stays a public inspector field exactly as it is, because the goal objects are scene objects and callers assign that array directly.

Static initialisation of Vector3 values is safe here. Vector3 is a plain struct, and building one calls no engine API that is restricted during static construction. The table is fully built before any Awake runs.

Order of operations inside the single block matches the old blocks: collider first, then the timer, then position, then rotation. Nothing else in the program can observe that order during Awake, but keeping it costs nothing. The unconditional Time.timeScale = 1 at the top of Awake stays ahead of the level setup, as before.

Out-of-range values behave as they do now. A stored "SelectedLevel" of 0, which is what GetInt returns when the key was never set, fails the lower bound. A value of 11 or more fails the upper bound. In both cases no collider is enabled, the car keeps its scene position and Timer1 keeps its default of 40, which is exactly what the ten non-matching ifs give today. A negative value also fails the lower bound, so the table is never indexed with a negative number.

As an example, take "SelectedLevel" equal to 4. Under the present lines only the fourth if matches. It enables Colliders[3], sets Timer1 to 200, puts the car at (1119.2, -56, 816) and sets eulerAngles to (0, -265.55, 0). Under the new lines level is 4, which lies between 1 and 10, so LevelStarts[3] is used. That entry holds the position (1119.2, -56, 816) and the heading -265.55, so the same collider is enabled and the same limit, position and rotation result. Now take level 10 and NextLevel. Today 10 < 10 is false, so the preference stays at 10 and scene 3 reloads into level 10 again. With the new bound, 10 < LevelStarts.Length is also false, because the table has ten entries. The result is the same, and the replay-the-last-level behaviour that the comment describes still holds.

The Colliders array is still indexed by level minus one, so it needs at least as many elements as the table has entries. The example program allocates ten, which matches ten entries. I am not adding a length check against Colliders. A mismatch fails with an index exception, just as a missing tenth element does today, and a silent skip would hide a setup error. The doc comment on Colliders currently states the requirement as "level 10 needs at least ten entries". I am rewording it in terms of the table so that it stays true when levels are added.

Several comments depend on the literal 10 and need mending. The Timer1 summary says the value stays 40 only when the preference is outside 1 to 10. It becomes outside 1 to the number of entries in LevelStarts. The NextLevel comment says level 10 is the last. It now says the last entry of the table is the last level. The file header says Awake places the car. I am extending that sentence to say the car goes to the level's entry in LevelStarts, and I am keeping "200-second limit", since the constant's value is still 200.

There are things I am deliberately leaving alone. RestartButton and NextLevel both load scene 3 by number, and the timer display has its own quirks. None of that is level data, and folding it in would blur the purpose of the change. The "SelectedLevel" and "Level" preference keys and their meaning stay the same, because saved progress depends on them.

A test should loop over levels 1 to 10. For each one it should set the preference, create the component with ten inactive goal objects and a car, and run Awake. It should then check that only Colliders[level - 1] is active and that the car's position equals the listed vector. The rotation should be checked by comparing quaternions, or against the normalised angle, because reading eulerAngles back turns -83 into 277. Separate cases should use 0 and 11 and confirm that no goal is active and that the car has not moved. A further case should store 10, call NextLevel and confirm the preference is still 10 afterwards. With 9 stored, the same call should leave 10.

These cases pin down both halves of the change: the table reproduces the old placements exactly, and the level count now comes from one source for both Awake and NextLevel.

@@ -1,6 +1,7 @@
 /*
  * Runs one timed level. Awake reads the "SelectedLevel" preference, enables that level's goal
- * collider, sets a 200-second limit and places the car; Update then counts the limit down and
+ * collider, sets a 200-second limit and places the car at that level's entry in LevelStarts;
+ * Update then counts the limit down and
  * writes it to TimeText. A run ends through GameOver, which Timer calls when time runs out and
  * objectFalling calls on contact, or through GameWin, which levelcollider calls and which raises
  * the "Level" preference that LevelManager uses to unlock buttons. GameOver, GameWin and GamePause
@@ -18,7 +19,8 @@
     public GameObject GamePauseDialoug;
     public GameObject PlayerCar;
     /// <summary>
-    /// Indexed by level number minus one, so level 10 needs at least ten entries.
+    /// Indexed by level number minus one, so it needs at least as many entries as LevelStarts has
+    /// (ten today).
     /// </summary>
     public GameObject[] Colliders;
     public Text TimeText;
@@ -27,10 +29,46 @@
     private string minsString, secString;
     private bool IsGameOver;
     /// <summary>
-    /// Seconds left. It stays 40 only when "SelectedLevel" is outside 1 to 10; then no collider is
-    /// enabled and the car keeps its scene position.
+    /// Seconds left. It stays 40 only when "SelectedLevel" is outside 1 to the number of entries in
+    /// LevelStarts; then no collider is enabled and the car keeps its scene position.
     /// </summary>
     private float Timer1 = 40;
+    /// <summary>
+    /// Seconds every level starts with.
+    /// </summary>
+    private const float LevelTimeLimit = 200;
+
+    /// <summary>
+    /// Where the car starts for one level: its position and its rotation around the vertical axis.
+    /// </summary>
+    private struct LevelStart
+    {
+        public Vector3 Position;
+        public float Heading;
+
+        public LevelStart(Vector3 position, float heading)
+        {
+            Position = position;
+            Heading = heading;
+        }
+    }
+
+    /// <summary>
+    /// One entry per level, in level order: entry 0 is level 1. Its length is the number of levels.
+    /// </summary>
+    private static readonly LevelStart[] LevelStarts =
+    {
+        new LevelStart(new Vector3(8.6f, -69.83f, 190), -83),          // level 1
+        new LevelStart(new Vector3(155.1f, -70, 283.48f), -83),        // level 2
+        new LevelStart(new Vector3(1280.3f, -70.2f, 1248.05f), 94.3f), // level 3
+        new LevelStart(new Vector3(1119.2f, -56, 816), -265.55f),      // level 4
+        new LevelStart(new Vector3(429.2f, -70.2f, 629.3f), 2.56f),    // level 5
+        new LevelStart(new Vector3(1050.7f, -70, -186), 184.33f),      // level 6
+        new LevelStart(new Vector3(853.5f, -70, 718.8f), 71.3f),       // level 7
+        new LevelStart(new Vector3(-40.5f, -70, 3.8f), -88.8f),        // level 8
+        new LevelStart(new Vector3(68.5f, -69, 467.8f), -88.8f),       // level 9
+        new LevelStart(new Vector3(115.2f, -69, 385.8f), -88.8f),      // level 10
+    };
     private int gameOverAdsShown;
     private void Awake()
     {
@@ -38,77 +76,15 @@
         // start with time stopped.
         Time.timeScale = 1;
 
-        if (PlayerPrefs.GetInt("SelectedLevel") == 1)
-        {
-            Colliders[0].SetActive(true);
-            Timer1 = 200;
-            PlayerCar.transform.position = new Vector3(8.6f, -69.83f, 190);
-            PlayerCar.transform.eulerAngles = new Vector3(0, -83, 0);
-        }
-        if (PlayerPrefs.GetInt("SelectedLevel") == 2)
-        {
-            Colliders[1].SetActive(true);
-            Timer1 = 200;
-            PlayerCar.transform.position = new Vector3(155.1f, -70, 283.48f);
-            PlayerCar.transform.eulerAngles = new Vector3(0, -83, 0);
-        }
-        if (PlayerPrefs.GetInt("SelectedLevel") == 3)
-        {
-            Colliders[2].SetActive(true);
-            Timer1 = 200;
-            PlayerCar.transform.position = new Vector3(1280.3f, -70.2f, 1248.05f);
-            PlayerCar.transform.eulerAngles = new Vector3(0, 94.3f, 0);
-        }
-        if (PlayerPrefs.GetInt("SelectedLevel") == 4)
-        {
-            Colliders[3].SetActive(true);
-            Timer1 = 200;
-            PlayerCar.transform.position = new Vector3(1119.2f, -56, 816);
-            PlayerCar.transform.eulerAngles = new Vector3(0, -265.55f, 0);
-        }
-        if (PlayerPrefs.GetInt("SelectedLevel") == 5)
-        {
-            Colliders[4].SetActive(true);
-            Timer1 = 200;
-            PlayerCar.transform.position = new Vector3(429.2f, -70.2f, 629.3f);
-            PlayerCar.transform.eulerAngles = new Vector3(0, 2.56f, 0);
-        }
-       
-      
-        if (PlayerPrefs.GetInt("SelectedLevel") == 6)
-        {
-            Colliders[5].SetActive(true);
-            Timer1 = 200;
-            PlayerCar.transform.position = new Vector3(1050.7f, -70, -186);
-            PlayerCar.transform.eulerAngles = new Vector3(0, 184.33f, 0);
-        }
-        if (PlayerPrefs.GetInt("SelectedLevel") == 7)
-        {
-            Colliders[6].SetActive(true);
-            Timer1 = 200;
-            PlayerCar.transform.position = new Vector3(853.5f, -70, 718.8f);
-            PlayerCar.transform.eulerAngles = new Vector3(0, 71.3f, 0);
-        }
-        if (PlayerPrefs.GetInt("SelectedLevel") == 8)
-        {
-            Colliders[7].SetActive(true);
-            Timer1 = 200;
-            PlayerCar.transform.position = new Vector3(-40.5f, -70, 3.8f);
-            PlayerCar.transform.eulerAngles = new Vector3(0, -88.8f, 0);
-        }
-        if (PlayerPrefs.GetInt("SelectedLevel") == 9)
-        {
-            Colliders[8].SetActive(true);
-            Timer1 = 200;
-            PlayerCar.transform.position = new Vector3(68.5f, -69, 467.8f);
-            PlayerCar.transform.eulerAngles = new Vector3(0, -88.8f, 0);
-        }
-        if (PlayerPrefs.GetInt("SelectedLevel") == 10)
-        {
-            Colliders[9].SetActive(true);
-            Timer1 = 200;
-            PlayerCar.transform.position = new Vector3(115.2f, -69, 385.8f);
-            PlayerCar.transform.eulerAngles = new Vector3(0, -88.8f, 0); ;
+        int level = PlayerPrefs.GetInt("SelectedLevel");
+        // Values outside the table (0 when the preference was never set) leave the scene as it is.
+        if (level >= 1 && level <= LevelStarts.Length)
+        {
+            LevelStart start = LevelStarts[level - 1];
+            Colliders[level - 1].SetActive(true);
+            Timer1 = LevelTimeLimit;
+            PlayerCar.transform.position = start.Position;
+            PlayerCar.transform.eulerAngles = new Vector3(0, start.Heading, 0);
         }
     }
     // Start is called before the first frame update
@@ -183,8 +159,9 @@
     {
        
         Time.timeScale = 1;
-        // Level 10 is the last: after it, "SelectedLevel" stays 10 and that level is played again.
-        if (PlayerPrefs.GetInt("SelectedLevel") < 10)
+        // The last entry of LevelStarts is the last level: after it, "SelectedLevel" stays there and
+        // that level is played again.
+        if (PlayerPrefs.GetInt("SelectedLevel") < LevelStarts.Length)
         {
             PlayerPrefs.SetInt("SelectedLevel", PlayerPrefs.GetInt("SelectedLevel") + 1);
         }
